CollectionBase<T> is typed at the level of its own members, but it is not recognised as a generic collection. It cannot be passed to code that expects an IEnumerable<T>, ICollection<T> or IList<T>, and LINQ queries need a cast or a copied list first.

Make the collection usable directly wherever those interfaces are expected, for reading and for modification. Changes made that way must go through the same validation and hooks as today. Removing an absent element through the generic interface should answer false rather than throw. Existing public members must keep their signatures and behaviour.

CollectionBase<T> derives only from System.Collections.CollectionBase, so the interfaces it carries are the non-generic ones: IList, ICollection and IEnumerable. Its own members are typed, with an indexer returning T and with Add, Remove and Contains taking T, but that typing stops at the class itself. As far as the type system is concerned, a CollectionBase<string> is a sequence of object.

Take a CollectionBase<string> holding "a" and "b". Passing it today to a method with an IEnumerable<string> parameter does not compile, and neither does calling a LINQ operator such as Where on it without Cast first. The way round is ToList, which walks the collection and fills a separate List<T>. That is enough for reading a snapshot, but the receiver then works on a copy: anything it adds or removes never reaches the collection. With the interface in place, the same call compiles, the receiver sees "a" then "b", and an element it adds lands in the collection itself.

I go for the whole of IList<T> rather than only IEnumerable<T>. The enumerable alone would settle LINQ, but the class already has an indexer with a setter, positional lookup and insertion, which is the shape of a list. The inherited Count, Clear and RemoveAt are public and have the signatures the interface wants, so they satisfy it without being rewritten. What remains is small: a read-only indicator, an Add without a result, a Remove with one, a copy to an array and a typed enumerator.

Two existing members clash with the interface by return type only. The public Add returns the int given by List.Add, while ICollection<T>.Add returns nothing; the public Remove returns nothing, while ICollection<T>.Remove returns a bool. Changing the public ones would break callers or classes that rely on them, since I know of at least one class in the program that calls this.Remove with a cast element. Explicit interface implementations avoid the question: the public signatures stay put, and the interface versions are reached only through an interface reference.

I make the other three explicit as well, although CopyTo could reasonably be public. Several collections in the program declare members such as ToList, IndexOf or Contains themselves, and a new public name in a base class can start hiding warnings in a subclass that already uses it. Explicit members add no name to the class, so nothing changes for code that holds a variable of the collection type.

Remove deserves the most care. Delegating to the public Remove and returning true would be wrong, because the framework's List.Remove throws an ArgumentException when the element is absent. The interface version therefore looks up the position first, returns false if it is negative, and otherwise removes at that position and returns true. With "a" and "b" stored, the public Remove("z") throws and continues to throw; through ICollection<string>, Remove("z") gives false and leaves both elements, while Remove("a") gives true and leaves "b".

Every modification has to keep passing through List, because that is the route on which the framework base class calls the protected hooks. Some collections in the program override OnInsert, OnRemove or OnSet, probably to maintain state of their own, and a shortcut to the inner storage would silently bypass them. So the interface Add calls List.Add, as the public one does, and the interface Remove calls List.RemoveAt, which triggers the removal hooks just as a removal by value does. CopyTo also delegates, which leaves the checks on the array and the start index to the framework.

For enumeration, I write an iterator that runs over List and yields each element as T. A foreach directly on the collection still binds to the inherited public GetEnumerator, because that member is found before any interface is considered, so the loop inside ToList works exactly as it does now. Since the iterator rests on the framework's own enumerator, modifying the collection in the middle of a typed enumeration fails in the same way as in a plain foreach. I leave ToList alone: it returns an independent copy, and that is still useful.

One effect reaches beyond the class. Code that tests at run time for IEnumerable<T>, or a call with overloads for both a sequence and a plain object, may now take the generic path. That is largely the point of the work, but any place that serialises these collections or binds them to a control still has to be checked, as such code may look at the interfaces a type offers.

Tests should use a small subclass that counts OnInsert and OnRemove calls. They should pin down that adding through ICollection<T> raises the insertion hook once, that removing a present element returns true and raises the removal hook once, and that removing an absent one returns false and raises nothing. They should also check that CopyTo with a start index of 1 leaves slot 0 untouched, that a LINQ query sees the elements in index order, and that the public Remove still throws for an absent element.

@@ -7,7 +7,12 @@
 	/// Collection generique d'objets
 	/// </summary>
 	/// <typeparam name="T">Type de donnée de la collection</typeparam>
-	public class CollectionBase<T> : System.Collections.CollectionBase 
+	/// <remarks>
+	/// Utilisable partout où une IList&lt;T&gt; est attendue. Les membres de l'interface dont la
+	/// signature diffère des membres publics (Add, Remove), ou qui manquent à la classe, sont
+	/// implémentés explicitement et passent eux aussi par List.
+	/// </remarks>
+	public class CollectionBase<T> : System.Collections.CollectionBase, IList<T>
 	{
         /// <summary>Retourne l'objet stocké dans l'index index</summary>
         public T this[int index]
@@ -19,11 +24,27 @@
         }
 
         /// <summary>
+        /// Indique si la collection est en lecture seule
+        /// </summary>
+        bool ICollection<T>.IsReadOnly
+        {
+            get { return this.List.IsReadOnly; }
+        }
+
+        /// <summary>
         /// Ajoute un nouvel élément
         /// </summary>
 		public int Add(T value)
 		{
 			return this.List.Add(value);
+		}
+
+		/// <summary>
+        /// Ajoute un nouvel élément, sans retourner sa position
+        /// </summary>
+		void ICollection<T>.Add(T item)
+		{
+			this.List.Add(item);
 		}
 
 		/// <summary>
@@ -48,11 +69,35 @@
 		}
 
 		/// <summary>
+        /// Supprime un élément de la liste, retourne faux si il n'est pas trouvé
+        /// </summary>
+		bool ICollection<T>.Remove(T item)
+		{
+			// List.Remove throws when the item is absent, whereas ICollection<T> expects false,
+			// so the position is looked up first.
+			int index = this.List.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			// Removing through List keeps the OnRemove hook of the subclasses.
+			this.List.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
         /// Retourne vrai si l'element est trouvé, sinon faux
         /// </summary>
 		public bool Contains(T value)
 		{
 			return this.List.Contains(value);
+		}
+
+		/// <summary>
+        /// Copie les éléments dans un tableau, à partir de la position arrayIndex du tableau
+        /// </summary>
+		void ICollection<T>.CopyTo(T[] array, int arrayIndex)
+		{
+			this.List.CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
@@ -93,5 +138,16 @@
                 RetList.Add(o);
             return RetList;
         }
+
+        /// <summary>
+        /// Parcourt les éléments de la collection avec leur type
+        /// </summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            // A foreach on the collection itself still uses the inherited public GetEnumerator;
+            // this one serves LINQ and the code that receives an IEnumerable<T>.
+            foreach (T o in this.List)
+                yield return o;
+        }
 	}
 }
